The custom look of the tab strip always uses the same system colours: one for the strip behind the tabs, one for the selected tab, one for the tab under the mouse and one for the tab outline. Beside a page that is not window coloured, the selected tab no longer looks joined to its page. Make all four colours adjustable, in code and in the designer, with a change showing at once and an emptied value returning to its default. Strips that set nothing must look as they do now, and tabs drawn with the system's tab look keep that look.

The strip's own renderer decides every colour except that of the tab text by itself. The background is cleared with SystemColors.Control, a tab is filled with SystemBrushes.Window when it is selected and with SystemBrushes.ControlLight when it is only under the mouse, and the outline is drawn with SystemPens.ControlDark. None of these four choices asks the strip for anything, so a form that hosts it has no say in them.

This matters because of what the drawing is trying to do. The comment above the outline says that the edge towards the page stays open while the other three are outlined, so the selected tab is meant to read as part of the page beside it. That illusion only holds while the page is painted in the window colour. As soon as the page has another background, the open edge becomes a visible colour step, which is the very thing the open side is there to avoid.

Take a page with the background Color.FromArgb(240, 244, 250). Under the present lines the selected tab is filled with SystemBrushes.Window, which is 255, 255, 255 in the usual light theme, so a white block meets a bluish page along the open edge. With the new lines the form sets SelectedTabColor to the page's colour, the fill uses 240, 244, 250, and tab and page run into each other. A tab that is merely hovered on the same strip is still filled with ControlLight, because HotTabColor has not been touched.

I want four properties on the strip: StripColor, SelectedTabColor, HotTabColor and TabBorderColor. They correspond one to one to the four fixed colours, so the whole custom look becomes adjustable and nothing is left half open. Offering only the selected colour would solve the seam, but a form with a darker page would then still sit next to a light strip, a light hover fill and an outline that may not suit either of them.

The obvious alternative for the strip's background is the BackColor it already inherits from the tool strip. I decide against it. BackColor is probably taken over from the parent when nobody sets it, so honouring it now could recolour strips whose forms never asked for that, simply because they sit on a coloured panel. A separate StripColor that starts at SystemColors.Control keeps every existing strip as it is, at the price of a second background property whose comment has to say that BackColor plays no part.

Another option is to put the fill colours on each tab rather than on the strip. The outline and the fill describe how tabs meet one page area, though, and that area is normally the same for all tabs of a strip. Per-tab values would mean repeating the same setting on every button, and the strip's background could not live there at all. The strip is the right owner, and the renderer already holds a reference to it, as its use of strip.FlipButtons in the outline shows.

The defaults are the system colours the renderer uses today, held as Color values and not as fixed numbers. A strip that sets nothing therefore still asks for Window, ControlLight, ControlDark and Control, and keeps following the user's system scheme. Each property also carries a DefaultValue with the matching colour name, so the designer should not write the values into forms that leave them alone, and its reset command knows where to go back to.

The setters need slightly more than a stored value. FlipButtons and UseVisualStyles are plain automatic properties, so assigning them does not repaint by itself. For a colour that someone may change while the form is open, for instance when switching a theme, that would leave the old look standing until something else forces a paint. A small shared method, SetLookColor, stores the value and calls Invalidate, and it returns early when the colour is already the one in use, so that repeated assignments cost nothing.

The same method deals with Color.Empty. Clearing a colour in the property grid can leave exactly that value, and a SolidBrush made from it is fully transparent, so the selected tab would lose its fill without any hint why. I treat an empty colour as a request for the default: assigning Color.Empty to SelectedTabColor gives SystemColors.Window back. Color.Transparent is a different value, so someone who really wants an unfilled hover tab can still have one. For StripColor a see-through value makes little sense, because Clear replaces pixels and does not blend, and the comment asks for an opaque colour.

In the renderer the cached system brushes and pen can no longer serve, since the colours may be arbitrary. The fill and the outline each create their object inside a using block, which releases the drawing handle as soon as the call is done. Only selected or hovered tabs get that far, because the check just before the fill returns for all others, so this is one brush and one pen for at most a couple of tabs per paint. Caching them on the strip would need disposal and refresh on every colour change, which is not worth it here.

UseVisualStyles needs a clear statement. When the system's tab look is drawn, the tabs take their appearance from the theme, and I do not want to tint that. The three tab colours therefore only count when the strip paints the tabs itself, while StripColor still applies behind them, because the background is cleared without looking at UseVisualStyles. The category strip on the report management form uses the custom render style with visual styles switched on and sets no colours, so it keeps its present appearance. I say this in the comment on UseVisualStyles, since that is where somebody wondering about an ignored colour is likely to look.

One existing comment stops being true: the renderer's summary says that the selected tab is drawn in window colour. It now has to name SelectedTabColor, and the hover fill deserves a mention in the same place. The outline logic itself stays out of this, as the points that leave one side open depend on the layout and on FlipButtons, not on the colour.

A test should first pin the defaults: a fresh strip returns Control, Window, ControlLight and ControlDark for the four properties. Next, setting SelectedTabColor to 240, 244, 250 and then to Color.Empty should read back as that colour and then as SystemColors.Window. Drawing a strip with visual styles off into a bitmap and sampling a pixel inside the selected tab, away from its text and outline, would confirm that the renderer really uses the property, and a sample beside the tabs does the same for StripColor.

@@ -13,6 +13,10 @@
     public class TabStrip : ToolStrip
     {
         private ToolStripRenderMode renderStyle = ToolStripRenderMode.ManagerRenderMode;
+        private Color stripColor = SystemColors.Control;
+        private Color selectedTabColor = SystemColors.Window;
+        private Color hotTabColor = SystemColors.ControlLight;
+        private Color tabBorderColor = SystemColors.ControlDark;
         private TabStripButton selectedTab;
 
         public TabStrip()
@@ -46,10 +50,53 @@
         public bool FlipButtons { get; set; }
 
         /// <summary>
-        /// Draws the tabs with the system's tab look where visual styles are available.
+        /// Draws the tabs with the system's tab look where visual styles are available. The tab colours
+        /// of this strip are not used then, only <see cref="StripColor"/> still is.
         /// </summary>
         [DefaultValue(false)]
         public bool UseVisualStyles { get; set; }
+
+        /// <summary>
+        /// Background of the strip behind the tabs in the custom look; BackColor is not used for it.
+        /// Should be opaque.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Control")]
+        public Color StripColor
+        {
+            get { return stripColor; }
+            set { SetLookColor(ref stripColor, value, SystemColors.Control); }
+        }
+
+        /// <summary>
+        /// Background of the selected tab in the custom look. With the colour of the page beside the
+        /// strip, tab and page join without a seam.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Window")]
+        public Color SelectedTabColor
+        {
+            get { return selectedTabColor; }
+            set { SetLookColor(ref selectedTabColor, value, SystemColors.Window); }
+        }
+
+        /// <summary>
+        /// Background of an unselected tab under the mouse in the custom look.
+        /// </summary>
+        [DefaultValue(typeof(Color), "ControlLight")]
+        public Color HotTabColor
+        {
+            get { return hotTabColor; }
+            set { SetLookColor(ref hotTabColor, value, SystemColors.ControlLight); }
+        }
+
+        /// <summary>
+        /// Outline of the selected tab and of the tab under the mouse in the custom look.
+        /// </summary>
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color TabBorderColor
+        {
+            get { return tabBorderColor; }
+            set { SetLookColor(ref tabBorderColor, value, SystemColors.ControlDark); }
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TabStripButton SelectedTab
@@ -77,6 +124,20 @@
             LayoutStyle = Dock == DockStyle.Left || Dock == DockStyle.Right ? ToolStripLayoutStyle.VerticalStackWithOverflow : ToolStripLayoutStyle.HorizontalStackWithOverflow;
         }
 
+        /// <summary>
+        /// Stores a colour of the custom look and repaints the strip. An empty colour brings back the
+        /// default.
+        /// </summary>
+        private void SetLookColor(ref Color color, Color value, Color defaultColor)
+        {
+            if (value.IsEmpty)
+                value = defaultColor;
+            if (color == value)
+                return;
+            color = value;
+            Invalidate();
+        }
+
         private class TabStripRenderer : ToolStripProfessionalRenderer
         {
             private readonly TabStrip strip;
@@ -89,7 +150,7 @@
 
             protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
             {
-                e.Graphics.Clear(SystemColors.Control);
+                e.Graphics.Clear(strip.StripColor);
             }
 
             protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
@@ -97,7 +158,8 @@
             }
 
             /// <summary>
-            /// The selected tab is drawn in window colour and open towards the page beside the strip.
+            /// The selected tab is drawn in <see cref="SelectedTabColor"/>, the tab under the mouse in
+            /// <see cref="HotTabColor"/>, both open towards the page beside the strip.
             /// </summary>
             protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
             {
@@ -115,7 +177,8 @@
                 }
                 if (!tab.IsSelected && !tab.Selected)
                     return;
-                e.Graphics.FillRectangle(tab.IsSelected ? SystemBrushes.Window : SystemBrushes.ControlLight, bounds);
+                using (var brush = new SolidBrush(tab.IsSelected ? strip.SelectedTabColor : strip.HotTabColor))
+                    e.Graphics.FillRectangle(brush, bounds);
                 bool vertical = strip.LayoutStyle == ToolStripLayoutStyle.VerticalStackWithOverflow;
                 // The edge towards the page stays open, the other three are outlined.
                 var outline = vertical
@@ -125,7 +188,8 @@
                     : (strip.FlipButtons
                         ? new[] { new Point(bounds.Left, bounds.Top), new Point(bounds.Left, bounds.Bottom - 1), new Point(bounds.Right - 1, bounds.Bottom - 1), new Point(bounds.Right - 1, bounds.Top) }
                         : new[] { new Point(bounds.Left, bounds.Bottom - 1), new Point(bounds.Left, bounds.Top), new Point(bounds.Right - 1, bounds.Top), new Point(bounds.Right - 1, bounds.Bottom - 1) });
-                e.Graphics.DrawLines(SystemPens.ControlDark, outline);
+                using (var pen = new Pen(strip.TabBorderColor))
+                    e.Graphics.DrawLines(pen, outline);
             }
 
             protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
